Going back in the install wizard and trying again does not work properly. Back does nothing on the product page or the warning page. From the proxy page it opens product selection even if that component was not chosen, and from the install page it jumps to component selection. If the proxy is added after a pass without it, its connection test is treated as already passed. A repeated install also keeps the previous run's outcomes. Back should retrace the pages the selection needs, an untested proxy must be tested, each run should report only its own results, and neither button should move the wizard while installers run.

The wizard's movement lives in two separate switches over InstallModel.CurrentStep. NextStep knows which pages depend on the selected items; PreStep does not look at the items at all. The two therefore disagree about what the path is, and every Back problem in the task comes from that. The forward rules themselves are sound, so I want to keep them and make Back obey the same ones.

PreStep has no case for SelectProduct or Warning, so both fall to the default branch and stay put. ProxyServerConfiguration always returns to SelectProduct, and Install always returns to SelectComponent. Take a selection with only the Squid item: NextStep goes from SelectComponent to ProxyServerConfiguration, but PreStep then gives SelectProduct, a page that was never visited, and a further Back leaves the user stuck there. Under the new rules the same selection gives SelectComponent straight away.

I could patch PreStep with more cases that repeat the item checks. That would fix today's symptoms but leave two copies of the path to keep in step. Another option is a history stack pushed by NextStep, but SetSetp jumps directly to any step, so a stack would need clearing or repairing there, and a changed selection could leave stale pages on it. Computing the path from the selection on each move needs neither.

So I keep one ordered list of pages and one rule that says whether a page is needed. FindStep walks that list in either direction and returns the first needed page, or the step itself when nothing lies that way. That covers both ends without special cases: Back on Introduce stays on Introduce, and Next on ShowResult stays on ShowResult, which matches what the switches do now. A step that is not in the list also stays where it is.

Warning fits the list directly after SelectComponent, needed only when neither EsClient nor Squid is selected. From SelectComponent such a selection leads to Warning, as before. Next on Warning has no case today and therefore does nothing; I keep that by treating the page as never complete. Back from Warning now reaches SelectComponent, so the user can change the selection instead of being trapped.

Walking from the current position, rather than building a list of only the needed pages, also matters when the current page is not itself needed, for instance after a jump. From ProxyServerConfiguration with no Squid selected and a passed test, Next still finds Install. If I filtered the list first, the current page would have no index and the wizard would have to guess.

The reminder dialogs move into a check that answers whether the current page is complete. Their texts, captions and icons stay identical, and the order is unchanged: OnInstallItemCheck can still veto before any dialog appears. When a page is incomplete, NextStep still assigns the current step again, as the old branches do, so whatever reacts to that assignment is treated the same way.

The connection flag is the subtler defect. When SelectProduct leads directly to Install, IsConnectSuccess is set to true because there is no test to run. Nothing in the navigation takes that back. Start with EsClient only, reach Install, return to component selection, add Squid and move forward: at ProxyServerConfiguration the flag is already true, so Next proceeds to Install even though nobody ran the test.

I do not want to clear the flag every time the proxy page is entered, because a user who really passed the test and then steps back and forward would have to repeat it. Instead the controller remembers whether it set the flag over a false value. Only then is the flag reset on the way into the proxy page. In the example above, Next now shows the existing warning until a test succeeds. A genuinely tested connection keeps its true value even if Squid is deselected and later selected again.

Once Back and retry works, stale outcomes become more visible. Install starts a new worker without touching Installed or InstallFailed, so an item that failed in one run and succeeds in the next would carry both flags as true. Clearing the two flags on the selected items before the worker starts makes each run begin neutral. I leave unselected items alone, since an earlier success of theirs remains true.

A retry still runs every selected item, including those that succeeded before. Skipping them looks tempting, but the user may have changed the target path or other settings on the way back, and a skipped item would then keep the old ones. That would be a different behaviour and nobody asks for it here.

Navigation during a run has to be blocked as well. If the user presses Back from Install while the worker is busy, the completion handler's advance starts from whatever page is showing, not from Install, and the result page can be missed. Both methods therefore return immediately while Processing is true. Setting that flag inside worker_DoWork leaves a short gap after RunWorkerAsync, so Install now sets it before starting the worker. Its guard against a second call still throws as before.

That makes clearing Processing more important. Today it is cleared at the end of worker_DoWork, and the comment there admits this is reached only if no exception escapes. With navigation tied to the flag, an escaped exception would freeze the wizard. Worker_RunWorkerCompleted runs whether the work ends normally or throws, so the flag is cleared there first, ahead of the summary. The notification for it probably arrives on the UI thread now, since the install panel starts the run; listeners on the model should be checked for any reliance on the old timing.

The item names now drive both registration and the page rule, so I give them one constant each and use them in InitDefaultInstaller; the values stay the same. Tests should pin the path in both directions for EsClient alone, Squid alone, both, and neither with some other item selected. They should also pin an assumed connection against a tested one, unchanged steps while Processing is true, and a second run whose selected items begin with both outcome flags false.

@@ -2,9 +2,10 @@
  * Drives a Windows Forms install wizard and runs the chosen installers over one shared
  * InstallModel. The UI calls InitDefaultInstaller first, which registers the EsClient and Squid
  * items and fills products, setting-center defaults, database settings and login data. NextStep
- * and PreStep then move CurrentStep through the wizard, and NextStep can show a reminder dialog
- * and stay put when input is missing. Install runs every selected item's installer on a
- * BackgroundWorker. On completion it logs a summary and advances the wizard to the result step.
+ * and PreStep then move CurrentStep along the pages the selected items need, and NextStep can
+ * show a reminder dialog and stay put when input is missing. Neither moves while installers run.
+ * Install runs every selected item's installer on a BackgroundWorker and can be repeated. On
+ * completion it logs a summary and advances the wizard to the result step.
  * Check and Install both build an EsCloudInstallContext from the model, with the client config,
  * license and database settings serialized as XML strings.
  */
@@ -24,6 +25,31 @@
     /// </summary>
     public class InstallController
     {
+        private const string EsClientItemName = "EsClient";
+        private const string SquidItemName = "Squid";
+
+        /// <summary>
+        /// Every wizard page in display order. IsStepNeeded decides which of them the current
+        /// selection visits.
+        /// </summary>
+        private static readonly InstallStep[] WizardSteps = new[]
+                                                            {
+                                                                InstallStep.Introduce,
+                                                                InstallStep.SelectInstallPath,
+                                                                InstallStep.SelectComponent,
+                                                                InstallStep.Warning,
+                                                                InstallStep.SelectProduct,
+                                                                InstallStep.ProxyServerConfiguration,
+                                                                InstallStep.Install,
+                                                                InstallStep.ShowResult
+                                                            };
+
+        /// <summary>
+        /// True while IsConnectSuccess was only forced because Squid was not selected, with no
+        /// successful connection test behind it.
+        /// </summary>
+        private bool _connectSuccessAssumed;
+
         public InstallController()
         {
             this.InstallModel = new InstallModel();
@@ -42,129 +68,134 @@
             InstallModel.CurrentStep = step;
         }
         /// <summary>
-        /// Moves forward according to the selected items, or keeps the current step when a rule
-        /// fails. With both EsClient and Squid selected, the path is SelectComponent,
-        /// SelectProduct, ProxyServerConfiguration (once the connection test succeeded), Install,
-        /// then ShowResult.
+        /// Moves forward to the next page the selected items need, or keeps the current step when
+        /// a rule fails or installers are running. With both EsClient and Squid selected, the path
+        /// is SelectComponent, SelectProduct, ProxyServerConfiguration (once the connection test
+        /// succeeded), Install, then ShowResult.
         /// </summary>
         public void NextStep()
         {
+            if (InstallModel.Processing)
+            {
+                return;
+            }
             // Nothing moves at all when the model's OnInstallItemCheck returns false, whatever the
             // current step.
             if (!InstallModel.OnInstallItemCheck())
             {
                 return;
             }
-            switch (InstallModel.CurrentStep)
-            {
-                case InstallStep.Introduce:
-                    InstallModel.CurrentStep = InstallStep.SelectInstallPath;
-                    break;
+            InstallStep currentStep = InstallModel.CurrentStep;
+            InstallStep nextStep = IsStepComplete(currentStep) ? FindStep(currentStep, 1) : currentStep;
+            if (currentStep == InstallStep.SelectProduct && nextStep == InstallStep.Install)
+            {
+                // Without Squid there is no connection test to run, so the flag is forced true
+                // before going to Install.
+                _connectSuccessAssumed = _connectSuccessAssumed || !InstallModel.IsConnectSuccess;
+                InstallModel.IsConnectSuccess = true;
+            }
+            else if (nextStep == InstallStep.ProxyServerConfiguration && _connectSuccessAssumed)
+            {
+                // Squid was added after a pass without it, so the test still has to be run.
+                _connectSuccessAssumed = false;
+                InstallModel.IsConnectSuccess = false;
+            }
+            InstallModel.CurrentStep = nextStep;
+        }
+
+        /// <summary>
+        /// Goes back to the previous page the selected items need, without validating input.
+        /// Introduce stays where it is, and nothing moves while installers are running.
+        /// </summary>
+        public void PreStep()
+        {
+            if (InstallModel.Processing)
+            {
+                return;
+            }
+            InstallModel.CurrentStep = FindStep(InstallModel.CurrentStep, -1);
+        }
+
+        /// <summary>
+        /// Tells whether Next may leave the given step, showing the reminder dialog when input is
+        /// missing.
+        /// </summary>
+        private bool IsStepComplete(InstallStep step)
+        {
+            switch (step)
+            {
                 case InstallStep.SelectInstallPath:
-                    // A blank or whitespace-only path keeps the wizard on this step after the
-                    // reminder dialog.
                     if (string.IsNullOrWhiteSpace(InstallModel.TargetPath))
                     {
                         MessageBox.Show("請選擇安裝目錄", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        InstallModel.CurrentStep = InstallStep.SelectInstallPath;
-                    }
-                    else
-                    {
-                        InstallModel.CurrentStep = InstallStep.SelectComponent;
-                    }
-                    break;
+                        return false;
+                    }
+                    return true;
                 case InstallStep.SelectComponent:
-                    // At least one item must be selected. EsClient takes priority and leads to
-                    // product selection. Squid alone leads to proxy configuration. A selection
-                    // with neither EsClient nor Squid goes to Warning, which has no case in this
-                    // switch, so later calls leave it there.
                     if (InstallModel.InstallItems.FindIndex(o => o.Installing) < 0)
                     {
                         MessageBox.Show("請選擇至少一項安裝項", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        InstallModel.CurrentStep = InstallStep.SelectComponent;
-                    }
-                    else if (InstallModel.InstallItems.FindIndex(o => o.Name.Equals("EsClient") && o.Installing) >= 0)
-                    {
-                        InstallModel.CurrentStep = InstallStep.SelectProduct;
-                    }
-                    else if (InstallModel.InstallItems.FindIndex(o => o.Name.Equals("Squid") && o.Installing) >= 0)
-                    {
-                        InstallModel.CurrentStep = InstallStep.ProxyServerConfiguration;
-                    }
-                    else InstallModel.CurrentStep = InstallStep.Warning;
-                    break;
-                // Proxy configuration is only visited when Squid is also selected.
+                        return false;
+                    }
+                    return true;
+                // Warning can only be left by going back and changing the selection.
+                case InstallStep.Warning:
+                    return false;
+                case InstallStep.ProxyServerConfiguration:
+                    if (!InstallModel.IsConnectSuccess)
+                    {
+                        MessageBox.Show("尚未連接測試", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks WizardSteps from the given step, forward for 1 and back for -1, to the first page
+        /// that is needed. Returns the step itself when there is no such page.
+        /// </summary>
+        private InstallStep FindStep(InstallStep step, int direction)
+        {
+            int index = Array.IndexOf(WizardSteps, step);
+            if (index < 0)
+            {
+                return step;
+            }
+            for (int i = index + direction; i >= 0 && i < WizardSteps.Length; i += direction)
+            {
+                if (IsStepNeeded(WizardSteps[i]))
+                {
+                    return WizardSteps[i];
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Product selection belongs to EsClient and proxy configuration to Squid. Warning is for
+        /// a selection with neither; all other pages are always visited.
+        /// </summary>
+        private bool IsStepNeeded(InstallStep step)
+        {
+            switch (step)
+            {
+                case InstallStep.Warning:
+                    return !IsItemSelected(EsClientItemName) && !IsItemSelected(SquidItemName);
                 case InstallStep.SelectProduct:
-                    if (InstallModel.InstallItems.FindIndex(o => o.Name.Equals("Squid") && o.Installing) >= 0)
-                    {
-                        InstallModel.CurrentStep = InstallStep.ProxyServerConfiguration;
-                    }
-                    else
-                    {
-                        // Without Squid there is no connection test to run, so the flag is forced
-                        // true before going to Install.
-                        InstallModel.IsConnectSuccess = true;
-                        InstallModel.CurrentStep = InstallStep.Install;
-                    }
-                    break;
-                // IsConnectSuccess must already be true here; otherwise a warning is shown and the
-                // step stays unchanged.
+                    return IsItemSelected(EsClientItemName);
                 case InstallStep.ProxyServerConfiguration:
-                    if (InstallModel.IsConnectSuccess)
-                    {
-                        InstallModel.CurrentStep = InstallStep.Install;
-                    }
-                    else
-                    {
-                        MessageBox.Show("尚未連接測試", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        InstallModel.CurrentStep = InstallStep.ProxyServerConfiguration;
-                    }
-                    break;
-                // Reached from Worker_RunWorkerCompleted after the background install finishes,
-                // which is how the wizard arrives at the result page.
-                case InstallStep.Install:
-                    InstallModel.CurrentStep = InstallStep.ShowResult;
-                    break;
-                // ShowResult is terminal; Next keeps it in place.
-                case InstallStep.ShowResult:
-                    InstallModel.CurrentStep = InstallStep.ShowResult;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Goes back one step with no checks. Introduce stays where it is. SelectProduct and
-        /// Warning have no case, so Back leaves them unchanged.
-        /// </summary>
-        public void PreStep()
-        {
-            switch (InstallModel.CurrentStep)
-            {
-                case InstallStep.Introduce:
-                    InstallModel.CurrentStep = InstallStep.Introduce;
-                    break;
-                case InstallStep.SelectInstallPath:
-                    InstallModel.CurrentStep = InstallStep.Introduce;
-                    break;
-                case InstallStep.SelectComponent:
-                    InstallModel.CurrentStep = InstallStep.SelectInstallPath;
-                    break;
-                // Always returns to SelectProduct, even when EsClient was not selected and that
-                // page was skipped going forward.
-                case InstallStep.ProxyServerConfiguration:
-                    InstallModel.CurrentStep = InstallStep.SelectProduct;
-                    break;
-                // Install goes back to SelectComponent, skipping any product or proxy page visited
-                // on the way in.
-                case InstallStep.Install:
-                    InstallModel.CurrentStep = InstallStep.SelectComponent;
-                    break;
-                case InstallStep.ShowResult:
-                    InstallModel.CurrentStep = InstallStep.Install;
-                    break;
+                    return IsItemSelected(SquidItemName);
                 default:
-                    break;
-            }
+                    return true;
+            }
+        }
+
+        private bool IsItemSelected(string itemName)
+        {
+            return InstallModel.InstallItems.FindIndex(o => string.Equals(o.Name, itemName) && o.Installing) >= 0;
         }
 
         /// <summary>
@@ -178,7 +209,19 @@
             {
                 throw new InvalidOperationException(Resources.Installing);
             }
-            // A new worker is created per call. Processing is set inside worker_DoWork, not here.
+            // Set before the worker starts, so the wizard cannot move and no second call can slip
+            // in while the thread is being scheduled.
+            InstallModel.Processing = true;
+            // Outcomes of an earlier run are dropped, so this run reports only its own results.
+            foreach (var p in InstallModel.InstallItems)
+            {
+                if (p.Installing)
+                {
+                    p.Installed = false;
+                    p.InstallFailed = false;
+                }
+            }
+            // A new worker is created per call.
             var worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -192,6 +235,9 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared here because this handler runs even when an exception escapes worker_DoWork;
+            // NextStep does not move while the flag is set.
+            InstallModel.Processing = false;
             string userId = InstallModel.UserLgoinData.UserId;
             string serviceCode = InstallModel.UserLgoinData.ServiceCode;
             var sb = new StringBuilder();
@@ -232,9 +278,7 @@
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Guards against a second Install call while this loop runs. It is cleared after the
-            // loop, including when the user stops early.
-            InstallModel.Processing = true;
+            // Install has already set Processing; Worker_RunWorkerCompleted clears it.
             foreach (var p in InstallModel.InstallItems)
             {
                 if (p.Installing)
@@ -262,9 +306,6 @@
                     }
                 }
             }
-            // Only reached when no exception escapes the loop, since each installer call is
-            // wrapped in try/catch.
-            InstallModel.Processing = false;
         }
 
         /// <summary>
@@ -370,14 +411,14 @@
         {
             InstallModel.AddInstallItem(new InstallItem
                                         {
-                                            Name = "EsClient",
+                                            Name = EsClientItemName,
                                             DisplayName = Resources.EsClient,
                                             Description = Resources.EsClientDescription
                                         }, new EsClientInstaller());
 
             InstallModel.AddInstallItem(new InstallItem
                                         {
-                                            Name = "Squid",
+                                            Name = SquidItemName,
                                             DisplayName = Resources.EsCloudProxy,
                                             Description = Resources.EsCloudProxyDescription,
                                         }, new SquidInstaller());
